ReceiveRemoteNotification runs on the main thread for every push, yet it deserializes the whole payload before finding out whether anyone is subscribed to what the push could raise. When no one is, the work is thrown away during a frame. Even with a subscriber, the same keys are looked up several times over.

A notification that nobody can receive should cost next to nothing, and a delivered one should do no repeated lookups. Subscribers must get the same events with the same data. It is fine if an undeliverable payload is no longer checked at all, and a payload without a type should raise nothing.

ReceiveRemoteNotification starts with Json.Deserialize on the full payload, and only deep inside each branch does it ask whether the matching event has a subscriber. The order is backwards for cost: the null checks on the events are nearly free, while the parse builds a dictionary for the outer object and one for the nested message or user. All of this happens on the main thread, so the time and the garbage land in a frame.

The case with no listener is an ordinary one. CommunityMark adds and removes its handlers for OnGroupMessageCreated, OnDirectMessageCreated and OnFriendshipRequestCreated, while FAS subscribes only to OnTapDirectMessageCreated. While no mark is listening, a push that arrives without being tapped probably has nobody to go to, and it is still parsed in full. In a busy group that is a steady stream of wasted work.

Which events a call can raise is known before parsing, because it depends only on tapped and on the subscriptions. I therefore pick the three candidate handlers first, with tapped choosing between the two direct message events exactly as it does now, and return if all three are null. The tapped choice matters here: a subscriber to OnTapDirectMessageCreated must not keep an untapped push alive, or the one FAS adds would defeat the check. The check is deliberately coarse. A tapped group message with only a tap subscriber is still parsed, since its type is unknown until then. Searching the raw string for the type name would catch that too, but JSON allows escaped characters and message text can contain the same words, so I don't trust it.

The second cost is in the lookups after the parse. The present code resolves json[type] for every type through ContainsKey and then the indexer, including for friendship_request, whose object sits under user instead. That branch then does ContainsKey, an indexer read for the type test and another for the cast. A small TryGetObject helper built on TryGetValue does one lookup and one type test, and each branch calls it only once its own handler is known to be non-null. Keeping the parsed result around between calls would gain nothing, as each notification brings its own payload.

Take {"type": "friendship_request", "user": {"id": "7"}} with tapped false. With a subscriber, the present lines look for the key friendship_request, miss, and then touch user three times before calling User.FromJson; the new lines touch user once and pass on the same dictionary. With no subscriber to any of the three candidates, the present lines parse the text and still touch user twice before raising nothing, while the new lines return before Json.Deserialize runs. If user is a plain string such as "7", both raise nothing.

Two differences can be noticed at the edges. If Json.Deserialize throws on some malformed or null text, which still has to be checked, that exception no longer appears when nobody is listening; as the call could have raised nothing anyway, I accept this and say so in the method's comment. Also, if ModelJson.GetString gives null for a missing type, the present ContainsKey call receives a null key, which a Dictionary rejects with ArgumentNullException. The new comparisons simply match no branch, which is what the comment already promises for anything else. Reading the handlers before the parse is otherwise harmless: the method runs on the main thread, and the parser has no evident reason to alter subscriptions.

Tests should pin down that each of the three types still reaches its subscriber with the right object, and that tapped true and false go to different direct message events. They should also cover an object of the wrong kind under the expected key, and a payload without a type while a handler is attached. For the early return, a malformed payload with no candidate subscribers, but with one on OnTapDirectMessageCreated and tapped false, should pass quietly.

@@ -28,33 +28,48 @@
 			}
 		}
 
+		// Finds the object under key with a single lookup; false if it is missing or no object.
+		private static bool TryGetObject(IDictionary<string, object> json, string key, out IDictionary<string, object> data)
+		{
+			object value;
+			data = json.TryGetValue(key, out value) ? value as IDictionary<string, object> : null;
+			return data != null;
+		}
+
 		/// <summary>
 		/// The device's push bridge hands each notification's payload here, on the main thread;
 		/// tapped is true when the user opened the app from it. The payload is
 		/// {"type": "group_message", "group_message": {...}}, {"type": "direct_message",
 		/// "direct_message": {...}} or {"type": "friendship_request", "user": {...}}, each object
-		/// as the server gives it. Anything else raises nothing.
+		/// as the server gives it. Anything else raises nothing. When no event that the call could
+		/// raise has a subscriber, the payload is not parsed, and so not checked either.
 		/// </summary>
 		public static void ReceiveRemoteNotification(string payload, bool tapped)
 		{
+			// Parsing is the expensive part, so first see whether anyone could be told.
+			Action<GroupMessage> groupHandler = OnGroupMessageCreated;
+			Action<DirectMessage> directHandler = tapped ? OnTapDirectMessageCreated : OnDirectMessageCreated;
+			Action<User> friendshipHandler = OnFriendshipRequestCreated;
+			if (groupHandler == null && directHandler == null && friendshipHandler == null) {
+				return;
+			}
 			IDictionary<string, object> json = Json.Deserialize(payload) as IDictionary<string, object>;
 			if (json == null) {
 				return;
 			}
 			string type = ModelJson.GetString(json, "type");
-			IDictionary<string, object> data = json.ContainsKey(type) ? json[type] as IDictionary<string, object> : null;
-			if (type == "group_message" && data != null) {
-				if (OnGroupMessageCreated != null) {
-					OnGroupMessageCreated(GroupMessage.FromJson(data));
+			IDictionary<string, object> data;
+			if (type == "group_message") {
+				if (groupHandler != null && TryGetObject(json, type, out data)) {
+					groupHandler(GroupMessage.FromJson(data));
 				}
-			} else if (type == "direct_message" && data != null) {
-				Action<DirectMessage> handler = tapped ? OnTapDirectMessageCreated : OnDirectMessageCreated;
-				if (handler != null) {
-					handler(DirectMessage.FromJson(data));
+			} else if (type == "direct_message") {
+				if (directHandler != null && TryGetObject(json, type, out data)) {
+					directHandler(DirectMessage.FromJson(data));
 				}
-			} else if (type == "friendship_request" && json.ContainsKey("user") && json["user"] is IDictionary<string, object>) {
-				if (OnFriendshipRequestCreated != null) {
-					OnFriendshipRequestCreated(User.FromJson((IDictionary<string, object>)json["user"]));
+			} else if (type == "friendship_request") {
+				if (friendshipHandler != null && TryGetObject(json, "user", out data)) {
+					friendshipHandler(User.FromJson(data));
 				}
 			}
 		}
